The channel controller tests all share one in-memory media server, yet they leave it changed. Bins and clips stay behind, channel 1 ends up as a recorder, channel 2 keeps its test settings, and the system still runs under the altered model name after the restart test. A test that fails halfway leaves even more, including queued exports and a second client's connection. Each test should hand the server back as it found it, whether it passes or fails. If something cannot be put back, that test should fail visibly, so results do not depend on run order.

Dispose today does two things: it closes every controller in _opened and deletes the temp folder. Both concern this process and the disk. Nothing there touches what a test did to the server itself, and that server is shared, so its state outlives the test instance that changed it.

The leftovers are easy to see. The player test turns channel 1 into a recorder as its last step and never asks what it was before. The configuration test writes 15 as the VITC line of channel 2, sets the LTC source to MTMODE_ANCLTC and the timecode source to TIMER_LTC, and keeps none of the earlier values. If the line is 21 before that test, it is 15 for whoever runs next. With the earlier value read first and written back in Dispose, it is 21 again.

The restart test is subtler, because it does try to tidy up. It puts the old model into the XML and calls SetConfigXml as its final statement. The comment in that same test says a new configuration is stored but the model stays the same until the system restarts. So if the model is "A", the test ends with "A" stored and "A-2" still running. A proper restore therefore needs a second restart and a check that the model reads "A" afterwards.

Failure makes all of this worse. Any restoring statement at the end of a test body is skipped as soon as an assertion above it fails. The last SetConfigXml and other.Disconnect() both sit in that position, so a wrong model name or an unexpected status leaves the altered configuration or the second client in place, and later tests may then fail for reasons unrelated to them.

I could wrap each test body in try and finally, but that means one nesting level per thing to undo, and a finally block that throws hides the assertion that really failed. xunit already disposes the instance whether the test passed or not, so Dispose is the natural place. What it lacks is knowledge of what to undo. A stack of actions, filled by each test as it changes something and emptied by Dispose, supplies that with little code.

A stack rather than a list matters because later changes depend on earlier ones. In the player test the bin name comes first, then the import, then the channel. Undoing in reverse frees the channel, settles the transfer, and only then deletes the clip and the bin. The opposite order would try to delete a clip that may still be loaded.

For bins I let Unique register the deletion, since its own comment gives a bin name as the example and every bin should get its name there. That covers the tests without touching each one, and it also covers the target name of a rename. The action looks the bin up first, so a name whose bin was never created or is already deleted costs only one question. The clips go before the bin, because a bin that still holds clips probably refuses deletion. I still have to check that nothing but bins is named through Unique, though an unrelated name would just be looked up and skipped.

Transfers need care because a token can be gone. The failed-transfer test states that asking for the status of a removed transfer throws. The cleanup therefore treats a throwing status call as nothing left to abort, and it also leaves alone a transfer that reports false or XFR_OP_DONE. Only one still queued or running is aborted. I do not check the result of that abort, since the transfer can finish between the two calls. Without it, exports left by a failed assertion could still be writing when the temp folder is deleted.

For channel 1 I remember only whether it was a player. The cleanup makes it a recorder first if it is not one already, because the test's own comment says that this unloads the clip, and then makes it a player again if it was one. Starting as a player, it ends as a recorder today and as a player afterwards. A channel that was neither stays a recorder, which is also where the test leaves it now.

For channel 2 I register one action per setting, so a refusal of one value does not keep the other three from being written. I assume the server accepts back any value it reports; that still has to be checked against its defaults. The test reads the timecode source back without comparing it to what it set, so I do not compare that one either and only require the call to succeed.

The configuration restore cannot use a fixed controller, because a restart drops the connection. It opens a new one with the same retry the test uses, every 100 ms for up to 10 seconds, stores the original XML, and compares the running model. If the test failed before its restart, the model is unchanged and no second restart is needed. Otherwise it restarts, reconnects and asserts the model. The retry loop therefore serves both the test and the restore, and the test's final SetConfigXml check survives inside the restore. The suite pays for one more restart.

Dispose must also cope with a cleanup that fails. Stopping at the first exception would leave the rest undone and skip closing the connections, so I collect the exceptions, finish everything, and throw them together at the end. That means a test whose own assertions pass can now fail because the server was not put back. I want that, since a silent leftover is exactly the present problem.

The mechanism deserves its own cases, because a cleanup that quietly does nothing would look like success. A second instance of the test class can be created inside a test and disposed there. One case creates a bin with a clip, stops, and expects the bin to be gone for a new connection. Another adds a cleanup that throws and expects exactly that one exception, a deleted temp folder and a deleted bin; the throwing action goes on last and so runs first, which shows that the others still run.

A third case reads the role of channel 1 and the settings of channel 2, runs the player and configuration tests on an inner instance, and compares after disposing it. I query through a new connection each time, since closing the inner one may affect whatever the controllers share. I leave out a case for aborting a running export, because a file may stay open for a moment after the abort and the check would depend on timing.

@@ -31,6 +31,12 @@
         /// Dispose can close them all.
         /// </summary>
         private readonly List<NetK2ChannelController> _opened = new List<NetK2ChannelController>();
+        /// <summary>
+        /// What Dispose has to undo on the shared server, registered as soon as a test changes
+        /// something. A stack, because later changes build on earlier ones: a clip leaves its
+        /// channel before its bin is deleted.
+        /// </summary>
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
 
         public NetK2ChannelControllerTests()
         {
@@ -39,18 +45,64 @@
 
         public void Dispose()
         {
+            // A failing cleanup must not keep the others from running, so the exceptions are
+            // collected and thrown together at the end.
+            List<Exception> failures = new List<Exception>();
+            while (_cleanups.Count > 0)
+            {
+                Action cleanup = _cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
             // Connections are closed through the MediaServerChannelController base type, the same
             // type the tests open and query them through.
             foreach (NetK2ChannelController controller in _opened)
                 ((MediaServerChannelController.MediaServerChannelController)controller).CloseConnection();
             Directory.Delete(_dir, true);
-        }
-
-        private static string Unique(string prefix)
+
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not put the media server back as it was.", failures);
+        }
+
+        /// <summary>
+        /// Makes a name for a bin and has Dispose delete the bin of that name, with its clips, if
+        /// the server holds one by then.
+        /// </summary>
+        private string Unique(string prefix)
         {
             // Eight hex digits of a fresh GUID, e.g. "bin" + "3f2a9c1b", so names are unlikely to
             // repeat across tests.
-            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Registered before the bin exists, so a test that fails halfway is covered as well.
+            _cleanups.Push(() => DeleteBin(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes a bin and the clips in it; a bin that does not exist is left alone.
+        /// </summary>
+        private void DeleteBin(string bin)
+        {
+            // The controller connected last is the one most likely to be still connected.
+            NetK2ChannelController controller = _opened[_opened.Count - 1];
+            if (!controller.IsBinExist(bin))
+                return;
+
+            // The clips go first: a bin that still holds one cannot be deleted.
+            List<string> clips;
+            if (((MediaServerChannelController.MediaServerChannelController)controller).GetAllClips(out clips, bin) > 0)
+            {
+                foreach (string clip in clips)
+                    Assert.True(controller.DeleteClip(clip));
+            }
+            Assert.True(controller.DeleteBin(bin));
         }
 
         private NetK2ChannelController Connect()
@@ -61,6 +113,76 @@
             Assert.True(((MediaServerChannelController.MediaServerChannelController)controller).OpenConnection(Host));
             _opened.Add(controller);
             return controller;
+        }
+
+        /// <summary>
+        /// Connects a new controller to a server that may still be restarting.
+        /// </summary>
+        private NetK2ChannelController ConnectAfterRestart()
+        {
+            NetK2ChannelController controller = new NetK2ChannelController("Tests.exe", Guid.NewGuid().ToString("N"), "movie", "secret");
+            Stopwatch watch = Stopwatch.StartNew();
+            // Retries every 100 ms for up to 10 seconds while the server comes back.
+            while (!controller.OpenConnection(Host) && watch.ElapsedMilliseconds < 10000)
+                Thread.Sleep(100);
+            // Recorded so Dispose closes the new connection too.
+            _opened.Add(controller);
+            Assert.True(controller.IsConnected());
+            return controller;
+        }
+
+        /// <summary>
+        /// Stores the given configuration and restarts the system if it runs under another model,
+        /// because a stored configuration takes effect only then.
+        /// </summary>
+        private void RestoreConfiguration(string configXml, string model)
+        {
+            // A new connection, since a restart in the test has dropped the earlier ones.
+            NetK2ChannelController controller = ConnectAfterRestart();
+            Assert.True(controller.SetConfigXml(configXml));
+            if (controller.GetSystemModel() == model)
+                return;
+
+            Assert.True(controller.SystemRestart());
+            Assert.Equal(model, ConnectAfterRestart().GetSystemModel());
+        }
+
+        /// <summary>
+        /// Has Dispose abort the transfer if it is still queued or running by then, so it neither
+        /// holds its clip nor writes to the temp folder.
+        /// </summary>
+        private void AbortAfterTest(NetK2ChannelController controller, int token)
+        {
+            _cleanups.Push(() =>
+            {
+                float percentage;
+                XfrOpState state;
+                int errorCode;
+                try
+                {
+                    if (!controller.CheckTransferStatus(token, out percentage, out state, out errorCode)
+                        || state == XfrOpState.XFR_OP_DONE)
+                        return;
+                }
+                catch (Exception)
+                {
+                    // The token is no longer known, as after a removal: nothing is left to abort.
+                    return;
+                }
+                // Not asserted: the transfer may finish between the two calls.
+                controller.AbortClipTransfer(token);
+            });
+        }
+
+        /// <summary>
+        /// Starts exporting a clip and returns the token of the transfer.
+        /// </summary>
+        private int StartExport(NetK2ChannelController controller, string clip, string target)
+        {
+            int token;
+            Assert.True(controller.ExportClip(Host, clip, target, out token));
+            AbortAfterTest(controller, token);
+            return token;
         }
 
         /// <summary>
@@ -94,6 +216,7 @@
             int token;
             // The token names this transfer for WaitForTransfer.
             Assert.True(controller.ImportClip(Host, clip, file, out token));
+            AbortAfterTest(controller, token);
             float percentage;
             int errorCode;
             Assert.Equal(XfrOpState.XFR_OP_DONE, WaitForTransfer(controller, token, out percentage, out errorCode));
@@ -265,6 +388,17 @@
             // 00:00:00.10.
             Assert.True(controller.TrimClip(clip, 20, 80));
 
+            bool wasPlayer = controller.IsChannelPlayer(1);
+            _cleanups.Push(() =>
+            {
+                // Recorder first, whatever the role was: that unloads a clip a failed test left on
+                // the channel, so its bin can be deleted.
+                if (!controller.IsChannelRecorder(1))
+                    Assert.True(controller.SetChannelToRecorder(1));
+                if (wasPlayer)
+                    Assert.True(controller.SetChannelToPlayer(1));
+            });
+
             Assert.True(controller.SetChannelToPlayer(1));
             Assert.True(controller.IsChannelPlayer(1));
             Assert.True(controller.Load(1, clip));
@@ -296,8 +430,7 @@
             string clip = ImportClip(controller, bin, "clip", 300);
             string target = _dir + "\\exported.mxf";
 
-            int token;
-            Assert.True(controller.ExportClip(Host, clip, target, out token));
+            int token = StartExport(controller, clip, target);
             float percentage;
             int errorCode;
             Assert.Equal(XfrOpState.XFR_OP_DONE, WaitForTransfer(controller, token, out percentage, out errorCode));
@@ -329,11 +462,11 @@
             Assert.NotEqual(0, errorCode);
 
             // Three exports ahead keep the last two queued for a few seconds.
-            int running = 0, aborted, removed;
+            int running = 0;
             for (int i = 0; i < 3; i++)
-                Assert.True(controller.ExportClip(Host, clip, _dir + "\\running" + i + ".mxf", out running));
-            Assert.True(controller.ExportClip(Host, clip, _dir + "\\aborted.mxf", out aborted));
-            Assert.True(controller.ExportClip(Host, clip, _dir + "\\removed.mxf", out removed));
+                running = StartExport(controller, clip, _dir + "\\running" + i + ".mxf");
+            int aborted = StartExport(controller, clip, _dir + "\\aborted.mxf");
+            int removed = StartExport(controller, clip, _dir + "\\removed.mxf");
             // An aborted transfer reads as XFR_OP_ERR_PARTIAL.
             Assert.True(controller.AbortClipTransfer(aborted));
             Assert.False(controller.CheckTransferStatus(aborted, out percentage, out state, out errorCode));
@@ -360,6 +493,8 @@
             other.SetHost(Host);
             other.SetUserCredentials("other", "", "", false);
             Assert.True(other.Connect());
+            // Left to Dispose, so the other client also goes away when an assertion below fails.
+            _cleanups.Push(() => other.Disconnect());
             // Taking channel 3 through another client's controller marks it offline for the pooled
             // controller.
             ISimplePlayerRecorder otherController = (ISimplePlayerRecorder)other.GetController(3);
@@ -372,13 +507,25 @@
             Assert.True(controller.GetStatus(3, out status));
             Assert.Equal("Eject", status);
             Assert.Throws<StolenChannelException>(() => otherController.State);
-            other.Disconnect();
         }
 
         [Fact]
         public void ChannelConfigurationRoundTripsThroughConfigXml()
         {
             NetK2ChannelController controller = Connect();
+
+            // Read before the first change, so Dispose can write the settings of channel 2 back.
+            // Each has its own cleanup: one refused value does not keep the others from returning.
+            int vitcLineBefore = controller.GetVITCLine1(2);
+            _cleanups.Push(() => Assert.True(controller.SetVITCLine1(2, vitcLineBefore)));
+            bool ancDataBefore = controller.GetAncDataAssigned(2);
+            _cleanups.Push(() => Assert.True(controller.SetAncDataAssigned(2, ancDataBefore)));
+            ELTCTimerMode ltcModeBefore;
+            Assert.True(controller.GetLTCTimecodeSource(2, out ltcModeBefore));
+            _cleanups.Push(() => Assert.True(controller.SetLTCTimecodeSource(2, ltcModeBefore)));
+            ETimerMode timerModeBefore;
+            Assert.True(controller.GetTimecodeSource(2, out timerModeBefore));
+            _cleanups.Push(() => Assert.True(controller.SetTimecodeSource(2, timerModeBefore)));
 
             Assert.True(controller.SetVITCLine1(2, 15));
             Assert.Equal(15, controller.GetVITCLine1(2));
@@ -408,6 +555,8 @@
             // The codec component's owner document is the whole configuration, so changing the
             // System model attribute changes the XML sent back.
             System.Xml.XmlDocument config = controller.GetVideoCodecComponent(0).OwnerDocument;
+            string original = config.OuterXml;
+            _cleanups.Push(() => RestoreConfiguration(original, model));
             ((System.Xml.XmlElement)config.SelectSingleNode("Config/System")).SetAttribute("model", model + "-2");
             Assert.True(controller.ValidateConfigXml(config.OuterXml));
             Assert.True(controller.SetConfigXml(config.OuterXml));
@@ -419,18 +568,69 @@
             // A restart drops the connection, so a new controller has to reconnect.
             Assert.False(controller.IsConnected());
 
-            NetK2ChannelController reconnected = new NetK2ChannelController("Tests.exe", Guid.NewGuid().ToString("N"), "movie", "secret");
-            Stopwatch watch = Stopwatch.StartNew();
-            // Retries every 100 ms for up to 10 seconds while the server comes back.
-            while (!reconnected.OpenConnection(Host) && watch.ElapsedMilliseconds < 10000)
-                Thread.Sleep(100);
-            // Recorded so Dispose closes the new connection too.
-            _opened.Add(reconnected);
-            Assert.True(reconnected.IsConnected());
+            NetK2ChannelController reconnected = ConnectAfterRestart();
             Assert.Equal(model + "-2", reconnected.GetSystemModel());
-
-            ((System.Xml.XmlElement)config.SelectSingleNode("Config/System")).SetAttribute("model", model);
-            Assert.True(reconnected.SetConfigXml(config.OuterXml));
+        }
+
+        [Fact]
+        public void DisposeDeletesBinsAndClipsOfAnUnfinishedTest()
+        {
+            string bin;
+            using (NetK2ChannelControllerTests inner = new NetK2ChannelControllerTests())
+            {
+                // Stops after the import, as a test does whose next assertion fails.
+                NetK2ChannelController controller = inner.Connect();
+                bin = inner.Unique("bin");
+                Assert.True(controller.CreateBin(bin));
+                string clip = inner.ImportClip(controller, bin, "clip", 100);
+                Assert.True(controller.IsClipExist(clip));
+            }
+
+            Assert.False(Connect().IsBinExist(bin));
+        }
+
+        [Fact]
+        public void DisposeRunsEveryCleanupAndReportsTheFailingOne()
+        {
+            NetK2ChannelControllerTests inner = new NetK2ChannelControllerTests();
+            NetK2ChannelController controller = inner.Connect();
+            string bin = inner.Unique("bin");
+            Assert.True(controller.CreateBin(bin));
+            // Pushed last, so it runs before the cleanup that deletes the bin.
+            inner._cleanups.Push(() => { throw new InvalidOperationException("cleanup"); });
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => inner.Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.False(Directory.Exists(inner._dir));
+            Assert.False(Connect().IsBinExist(bin));
+        }
+
+        [Fact]
+        public void DisposePutsChannelRoleAndSettingsBack()
+        {
+            NetK2ChannelController before = Connect();
+            bool wasPlayer = before.IsChannelPlayer(1);
+            int vitcLine = before.GetVITCLine1(2);
+            bool ancData = before.GetAncDataAssigned(2);
+            ELTCTimerMode ltcMode;
+            Assert.True(before.GetLTCTimecodeSource(2, out ltcMode));
+
+            // The two tests that change a channel's role and settings, run on their own instance.
+            using (NetK2ChannelControllerTests inner = new NetK2ChannelControllerTests())
+            {
+                inner.LoadsClipOnPlayerChannelAndReadsStatus();
+                inner.ChannelConfigurationRoundTripsThroughConfigXml();
+            }
+
+            // Queried through a new connection, because the inner instance has closed its own.
+            NetK2ChannelController after = Connect();
+            Assert.Equal(wasPlayer, after.IsChannelPlayer(1));
+            Assert.Equal(vitcLine, after.GetVITCLine1(2));
+            Assert.Equal(ancData, after.GetAncDataAssigned(2));
+            ELTCTimerMode ltcModeAfter;
+            Assert.True(after.GetLTCTimecodeSource(2, out ltcModeAfter));
+            Assert.Equal(ltcMode, ltcModeAfter);
         }
     }
 }
